When position data is loaded for an end with positive thrust, the return end and reverse end values are widened by the in-position width with nothing to stop them at the device's own limits. A return end close to its lower limit can therefore show a value below it, a reverse end close to its upper limit can show one above it, and the push inputs take over the same out-of-range bounds. Loading should respect the device limits, as switching the push panels on already does. Results already within the limits must stay as they are.

UpdateInitParameters works out two values, origPositionMax and endPositionMax. When thrust[0] is positive, the first is pos[0] minus inpos[0], divided by 100. When thrust[1] is positive, the second is pos[1] plus inpos[1], divided by 100. Neither result is compared with anything, so an end sitting closer to its limit than the in-position width is pushed straight through that limit.

The same widening exists in VisiblePushToEnd and VisiblePushToOrigin, and there it is bounded. The reverse end takes the smaller of register 132 and the sum of registers 1058 and 1070. The return end takes the larger of register 134 and register 1042 minus register 1054. So the class already holds the rule I want, and the loading path simply lacks it. One configuration can give two different numbers depending on whether it arrives through a load or through the panel being switched on.

Take a return end with pos[0] = 10, inpos[0] = 20, thrust[0] = 30 and register 134 holding 0. The present line gives (10 - 20) / 100, which is -0.10 mm, although the lower limit is 0.00. With the bound in place the larger of 0 and -10 is 0, so the result is 0.00 mm. At the other end, pos[1] = 20000 with inpos[1] = 20, positive thrust and register 132 holding 20000 gives 200.20 mm today and 200.00 mm afterwards.

The wrong number does not stay in one input. PushToOrig receives origPositionMax as the third argument of SetNumericLimit, after pos[1], and that slot is the lower bound. In the example above the push input would therefore be told that -0.10 mm is acceptable. This matters even if SetNumericLimit corrects a first argument that lies outside the other two, which still has to be checked, because a bound that is itself wrong cannot be corrected by comparing against it.

The smallest repair would be to wrap the two expressions in UpdateInitParameters in Math.Max and Math.Min. I prefer not to, because that leaves the rule written out twice for each end, and having separate copies is very likely how the load path came to miss the limit in the first place. Two small private methods, GetWidenedOrigPosition and GetWidenedEndPosition, can hold the arithmetic, and the loading and panel paths can both call them with their own position and width.

Two methods read better to me than one with a direction flag. The ends differ in the sign of the widening, in the register that limits them and in whether the larger or the smaller number wins. A shared method would need a branch for all three, and the calls would be harder to check against the layout. Each method takes its inputs in device units and returns millimetres, so the division by 100 also happens in one spot per end.

The parameters are decimal. The arrays hold long values, and the register results are already cast to decimal before being divided, so casting them before the subtraction or addition fits the present habit. It also means the intermediate result does not depend on which integer type ReadDWord returns: a subtraction that goes below zero is still a negative number when it is compared with register 134. Whole hundredths are exact in decimal, so no rounding creeps in.

For results inside the limits nothing moves. With pos[0] = 5000, inpos[0] = 20, positive thrust and register 134 at 0, both versions give 49.80 mm. The branches for zero thrust keep assigning the plain position divided by 100. I leave those alone on purpose: they show what the device itself holds, and the fault here is only the amount added on top of it.

There is one edge to be clear about. If pos[0] is already below register 134 while thrust is positive, the widened value now comes out at register 134 rather than further below it. That matches what VisiblePushToOrigin computes for the same numbers, so I accept it. A position lying exactly on the limit gives the limit, and a zero in-position width gives the position itself as long as that is within range.

The panel methods should return the same numbers as before. Registers 1058 and 1070 at 20000 and 500 with register 132 at 30000 still give 205.00 mm, and registers 1042 and 1054 at 5000 and 300 with register 134 at 0 still give 47.00 mm. PageEasySetup calls both methods according to whether the mode is Pushing, and it keeps the same signatures and results. ClosedCenterPositionSetup passes its UpdateInitParameters on to the base version, so it picks up the bounded values without any work of its own.

Loading now reads register 134 or 132 once more for an end that has positive thrust. The panel methods read those registers for their own arithmetic already, and their number of reads does not grow. The need for a Client during loading is not new in substance, since UpdateInitParameters already reads register 132 directly when it sets the reverse end's limits. The comments with worked examples also need care, because 49.80 and 200.20 only hold when the registers leave room for them.

A test should pin each end at its limit with positive thrust: the -0.10 case must become 0.00 and the 200.20 case must become 200.00, with the push inputs carrying the same bounds. It should also keep one case per end well inside the limits, and one with zero thrust, to show that those values do not shift. Comparing a load with a panel switch for equal position and width would guard the agreement between the two paths. That probably needs a stand-in for the register reads.

@@ -206,6 +206,40 @@
         }
 
         /// <summary>
+        /// Moves the return end outward by its in-position width, stopping at the device's lower
+        /// limit (register 134).
+        /// </summary>
+        /// <remarks>
+        /// Example: 5000 and 300 with register 134 at 0 give max(0, 4700)/100 = 47.00 mm, while
+        /// 10 and 20 give max(0, -10)/100 = 0.00 mm.
+        /// </remarks>
+        /// <param name="position">Return end position in device units (1/100 mm)</param>
+        /// <param name="inpos">In-position width in device units (1/100 mm)</param>
+        /// <returns>Widened position in millimetres</returns>
+        private decimal GetWidenedOrigPosition(decimal position, decimal inpos)
+        {
+            decimal lowerLimit = (decimal)this.Client.Register.ReadDWord(134u);
+            return Math.Max(lowerLimit, position - inpos) / 100M;
+        }
+
+        /// <summary>
+        /// Moves the reverse end outward by its in-position width, stopping at the device's upper
+        /// limit (register 132).
+        /// </summary>
+        /// <remarks>
+        /// Example: 20000 and 500 with register 132 at 30000 give min(30000, 20500)/100 =
+        /// 205.00 mm, while register 132 at 20000 gives 200.00 mm.
+        /// </remarks>
+        /// <param name="position">Reverse end position in device units (1/100 mm)</param>
+        /// <param name="inpos">In-position width in device units (1/100 mm)</param>
+        /// <returns>Widened position in millimetres</returns>
+        private decimal GetWidenedEndPosition(decimal position, decimal inpos)
+        {
+            decimal upperLimit = (decimal)this.Client.Register.ReadDWord(132u);
+            return Math.Min(upperLimit, position + inpos) / 100M;
+        }
+
+        /// <summary>
         /// リミット更新処理
         /// </summary>
         /// <remarks>位置情報取得終了時にUI更新</remarks>
@@ -215,23 +249,25 @@
         protected override void UpdateInitParameters(long[] pos, int[] thrust, long[] inpos, bool isCommit = true)
         {
             // Each end's outermost value is widened by that end's in-position width, but only when
-            // the thrust for that end is positive.
+            // the thrust for that end is positive, and never past the device limit for that end.
             decimal origPositionMax;
             decimal endPositionMax;
 
             // 復帰端位置の上限
             if(0 < thrust[0]){
-                // Example: pos[0]=5000, inpos[0]=20, thrust[0]=30 gives (5000-20)/100 = 49.80 mm.
+                // Example: pos[0]=5000, inpos[0]=20, thrust[0]=30 gives (5000-20)/100 = 49.80 mm
+                // as long as register 134 is not above 4980.
                 // With thrust[0]=0 the branch below gives 50.00 mm.
-                origPositionMax = (decimal)(pos[0] - inpos[0]) / 100M;
+                origPositionMax = this.GetWidenedOrigPosition(pos[0], inpos[0]);
             }else{
                 origPositionMax = (decimal)pos[0] / 100M;
             }
             // 反転端位置の上限
             if(0 < thrust[1]){ 
                 // The reverse end widens in the other direction. Example: pos[1]=20000,
-                // inpos[1]=20 with positive thrust gives 200.20 mm.
-                endPositionMax = (decimal)(pos[1] + inpos[1]) / 100M;
+                // inpos[1]=20 with positive thrust gives 200.20 mm, or register 132 in
+                // millimetres if that is smaller.
+                endPositionMax = this.GetWidenedEndPosition(pos[1], inpos[1]);
             }else{
                 endPositionMax = (decimal)pos[1] / 100M;
             }
@@ -246,6 +282,7 @@
                                               (decimal)pos[0] / 100M, isCommit);
 
             // 押し出し復帰端
+            // origPositionMax is the lower bound here, so it must respect the device limit too.
             this.PushToOrig.SetNumericLimit((decimal)pos[0] / 100M,
                                               (decimal)pos[1] / 100M,
                                               origPositionMax,
@@ -271,12 +308,11 @@
             // 目盛りの生成
             if (this.Client != null){
                 if (visible){
-                    // Takes the smaller of register 132 and the sum of registers 1058 and 1070,
-                    // then converts to millimetres. Example: 30000 and 20000+500 give min(30000,
-                    // 20500)/100 = 205.00 mm.
-                    decimal endPositionMax = (decimal)Math.Min(this.Client.Register.ReadDWord(132u) , 
-                                                            this.Client.Register.ReadDWord(1058u) +
-                                                            this.Client.Register.ReadDWord(1070u)) / 100M;
+                    // Register 1058 widened by register 1070, under the same limit that
+                    // UpdateInitParameters applies.
+                    decimal endPositionMax = this.GetWidenedEndPosition(
+                                                            (decimal)this.Client.Register.ReadDWord(1058u),
+                                                            (decimal)this.Client.Register.ReadDWord(1070u));
                     this.EndPosition.SetNumericLimit(endPositionMax,
                                                      (decimal)this.Client.Register.ReadDWord(132u) / 100M,
                                                      (decimal)this.Client.Register.ReadDWord(1042u) / 100M,
@@ -314,11 +350,11 @@
             {
                 if (visible)
                 {
-                    // Takes the larger of register 134 and register 1042 minus register 1054.
-                    // Example: 0 and 5000-300 give max(0, 4700)/100 = 47.00 mm.
-                    decimal origPositionMax = (decimal)Math.Max(this.Client.Register.ReadDWord(134u) , 
-                                                            this.Client.Register.ReadDWord(1042u) -
-                                                            this.Client.Register.ReadDWord(1054u)) / 100M;
+                    // Register 1042 widened by register 1054, under the same limit that
+                    // UpdateInitParameters applies.
+                    decimal origPositionMax = this.GetWidenedOrigPosition(
+                                                            (decimal)this.Client.Register.ReadDWord(1042u),
+                                                            (decimal)this.Client.Register.ReadDWord(1054u));
                     // The computed value goes in the first argument here and in the third argument
                     // of the PushToOrig call below, so the two inputs share one bound.
                     this.OrigPosition.SetNumericLimit(origPositionMax,
